The insert-table grid picker only works out the chosen size while it is being painted. A click can therefore insert the size from the last paint instead of the size under the pointer. A repaint while the pointer rests on the caption strip can also make the selection jump to all rows.

The inserted table should always match the cell that was clicked, and the highlight and caption should follow the pointer. Moving over the caption strip must leave the selection alone, however often the widget repaints. Each opening should still start at 1 x 1, and that size should be available immediately.

The picker has two jobs: deciding which block of cells the pointer selects, and drawing that block. At present both happen inside DrawTable. It sets RequestedColumnCount and RequestedRowCount to zero, walks the grid, increments the counts as it meets selected cells, and finally calls UpdateText. Outside painting, a mouse move only stores a pointer position and may ask for a redraw, so the public counts it leaves behind describe the last paint and not the current pointer.

The most serious consequence is in OnMouseDown. It hides the popup and executes the command with the two counts, and its own comment says that they come from the latest DrawTable pass rather than from the click position. InvalidateDrawing probably only requests a paint, and Windows Forms normally handles paint requests after pending input. A quick move followed by a click can therefore reach the command before the counts have caught up.

An example shows the gap. Take Bounds at the origin and a margin of 4, so that cells start every 24 pixels. The pointer rests at (30, 30), and the last paint counted 2 columns and 2 rows. The pointer then moves to (80, 55) and clicks before a repaint. The present lines pass 2 x 2 to the command, although the cell under the click is in the fourth column and third row.

The second weakness concerns the caption strip. The MouseLocation setter stores the new position first and only then decides whether to invalidate. Its comment promises that the selection keeps its last size over the strip, but that holds only while nothing else causes a paint. If a paint is already pending, or the widget is repainted for another reason, DrawTable reads the stored position from the strip.

With the 10 x 8 grid that the popup creates, Bounds at the origin and a pointer Y of 190, every row top from 0 to 168 satisfies rowTop <= mouseLocation.Y. The selection then jumps to 8 rows, even if the user had settled on 3. The cause is the same as for the stale click: the selection is derived from a raw position at whatever moment the paint happens to run.

I therefore want the counts to be the state and painting to be a reader of that state. SelectCellsAt turns a point into column and row counts, and SelectCells stores them, refreshes the caption and requests a redraw if either count differs. DrawTable then treats a cell as selected when j < RequestedColumnCount && i < RequestedRowCount. The counts no longer change during a paint, so repeated paints draw the same block.

A smaller repair would be to force a synchronous paint before executing the command. That would leave the size dependent on drawing, would add a paint just before the popup is hidden, and would not help with the strip. Another option is to keep the position and run the counting loop from the mouse handlers. That would work, but it keeps a stored point that has to be interpreted again later. Storing the result of the hit test is simpler and makes mouseLocation unnecessary.

The hit test can be plain arithmetic because the cells are evenly spaced. CountCells divides the offset from the grid's edge by the cell size plus the margin and adds one. This has to agree with the present rule, where a cell is selected once its left or top edge is at or before the pointer. At offset 23 both give 1, and at offset 24 both give 2. At offset 30 the present comparison accepts the edges at 0 and 24, and 30 / 24 + 1 is also 2. The gap after a cell therefore still belongs to that cell.

For the earlier example, a click at (80, 55) now gives 80 / 24 + 1 = 4 columns and 55 / 24 + 1 = 3 rows, so the command receives 4 x 3 whether or not a paint has run. I call SelectCellsAt in OnMouseDown as well as on moves, because a click should not depend on a preceding move having reported the same point. It has to run before HidePopup, while the widget is still on screen with the Bounds that the user clicked in.

The ends of the range need care. An offset past the last column is capped with Math.Min, so an offset of 300 in a ten-column grid still gives 10, as the loop does today. A pointer before the grid's left or top edge currently selects no cell at all, unless the coordinate is exactly zero, in which case it is replaced by a point 10 pixels inside. CountCells treats every negative offset as zero and so selects the first cell. Such positions probably never reach the widget, but a table with no columns is not a useful answer to a pointer event, and the special meaning of zero can go.

Reset also has to change, because it relies on the next paint to turn zero counts into a 1 x 1 selection. It now selects one column and one row directly. It does not consult Bounds, which matters because the popup calls it from its BeforePopup handler, possibly before the widget has been laid out. A caller notices one difference: the two counts read 1 immediately after Reset, where today they read 0 until a paint. A widget that is painted without ever being reset would show no selection, but the popup resets it before each opening.

The redraw check becomes simpler too. Today CalculateCurrentSelectionBounds rebuilds the edges of the selected block so that the setter can skip moves inside its last cell. Moves through a gap fall outside that test. With one column selected and Bounds.X at 0, a pointer at X 22 is not below the width of 20, so each such move above the strip invalidates although the counts stay the same. Comparing the counts covers the gaps as well, and the rectangle calculation is no longer needed.

Moving UpdateText out of DrawTable means that Text is set when the selection changes and not in the middle of a paint. Setting it probably triggers an invalidation of its own, which is harmless beside the explicit one, though the first opening is worth checking by eye. The caption is updated in the same method as the counts, so the two cannot disagree. The using blocks for the pens and the brush and the cell rectangles stay as they are, and a click on the strip is still ignored.

Tests should pin down the hit test and the click. Offsets 0, 23, 24 and 300 should give 1, 1, 2 and 10 columns in a ten-column grid with a margin of 4. A move to one cell followed by a click in another, with no paint between them, should execute the command with the clicked size. A move onto the caption strip followed by a forced paint should leave both counts unchanged. Reset should yield 1 x 1 without any paint, including after a larger selection.

@@ -1,9 +1,9 @@
 /*
- * Grid picker shown in a popup for choosing the size of a new table. Mouse moves set
- * MouseLocation, which may invalidate the widget. Each repaint in DrawTable recounts
- * RequestedColumnCount and RequestedRowCount from the cells up and left of the pointer, fills
- * those cells and writes a "columns x rows" caption. A click above the caption strip hides the
- * parent popup and runs the command with the counts from the last paint.
+ * Grid picker shown in a popup for choosing the size of a new table. Mouse moves above the
+ * caption strip set RequestedColumnCount and RequestedRowCount from the cells up and left of
+ * the pointer. When the size changes, the "columns x rows" caption is updated and the widget is
+ * repainted; DrawTable only draws the current selection. A click above the caption strip selects
+ * the size at the click position, hides the parent popup and runs the command with that size.
  */
 using System;
 using System.ComponentModel;
@@ -26,39 +26,9 @@
         private const int CellBorderWidth = 2;
         private const int CellDimension = 20;
 
-        private Point mouseLocation;
-
         public uint RequestedColumnCount { get; private set; }
 
         public uint RequestedRowCount { get; private set; }
-
-        private Point MouseLocation
-        {
-            get => mouseLocation;
-            set
-            {
-                mouseLocation = value;
-                // Bounds of the block selected at the last paint; its width and height are the
-                // block's right and bottom edges.
-                Rectangle currentSelectionBounds = CalculateCurrentSelectionBounds();
-
-                // While the pointer stays within the last selected cell (within one CellDimension
-                // of the block's right and bottom edges), nothing is redrawn because the counts
-                // could not change.
-                if (mouseLocation.X < currentSelectionBounds.Width 
-                    && mouseLocation.X > currentSelectionBounds.Width - CellDimension 
-                    && mouseLocation.Y < currentSelectionBounds.Height 
-                    && mouseLocation.Y > currentSelectionBounds.Height - CellDimension)
-                    return;
-
-                // Movement over the caption strip does not repaint, so the selection keeps its
-                // last size there.
-                if (PointIsAboveTableCells(mouseLocation))
-                {
-                    InvalidateDrawing();
-                }
-            }
-        }
 
         private readonly uint columnCount;
         private readonly uint rowCount;
@@ -79,17 +49,14 @@
 
         public void Reset()
         {
-            // With the counts zeroed and the pointer at Point.Empty, DrawTable falls back to a
-            // point 10 px inside the top-left corner, so the next paint shows a 1 x 1 selection.
-            this.RequestedColumnCount = 0;
-            this.RequestedRowCount = 0;
-            MouseLocation = Point.Empty;
+            // Start with a 1 x 1 selection. Bounds is not consulted, so this also works before the
+            // widget has been laid out.
+            SelectCells(Math.Min(1u, columnCount), Math.Min(1u, rowCount));
         }
 
         protected override void DrawBackground(RenderingContext context)
         {
-            // Painting is also where the requested counts and the caption are recomputed, so they
-            // only change when the widget repaints.
+            // Painting only reads the requested counts; they change in SelectCells.
             DrawTable(context);
             base.DrawBackground(context);
         }
@@ -108,7 +75,12 @@
         protected internal override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            MouseLocation = e.Location;
+
+            // Movement over the caption strip leaves the selection as it is.
+            if (PointIsAboveTableCells(e.Location))
+            {
+                SelectCellsAt(e.Location);
+            }
         }
 
         protected internal override void OnMouseDown(MouseEventArgs e)
@@ -119,34 +91,49 @@
             // Clicks on the caption strip below the cells are ignored.
             if (PointIsAboveTableCells(e.Location))
             {
+                // Take the size from the click position itself, while the widget is still shown
+                // with the bounds the user clicked in.
+                SelectCellsAt(e.Location);
+
                 ((Popup)this.ParentItem).HidePopup();
 
-                // The counts come from the latest DrawTable pass, not from the click position
-                // itself.
                 this.command.Execute(new TableDimensions(RequestedColumnCount, RequestedRowCount));
             }
         }
 
-        private Rectangle CalculateCurrentSelectionBounds()
+        private void SelectCellsAt(Point location)
         {
-            // Includes the Bounds offset and the margin gaps between cells. For example, with
-            // Bounds.X 0, a left margin of 4 and 3 columns, left = 8 and width = 3*20 + 8 = 68.
-            long left = Bounds.X + (RequestedColumnCount <= 1 ? 0 : (RequestedColumnCount - 1) * Margin.Left);
-            long top = Bounds.Y + (RequestedRowCount <= 1 ? 0 : (RequestedRowCount - 1) * Margin.Top);
+            SelectCells(
+                CountCells(location.X - Bounds.Left, CellDimension + Margin.Left, columnCount),
+                CountCells(location.Y - Bounds.Top, CellDimension + Margin.Top, rowCount));
+        }
 
-            return new Rectangle(0, 0, Convert.ToInt32(RequestedColumnCount * CellDimension + left), Convert.ToInt32(RequestedRowCount * CellDimension + top));
+        private static uint CountCells(int offset, int pitch, uint available)
+        {
+            // Counts the cells that start at or before the offset, so the gap after a cell belongs
+            // to that cell. For example, with a pitch of 24 (20 px cell, 4 px margin) an offset of
+            // 30 gives 30 / 24 + 1 = 2. An offset before the grid selects the first cell, and one
+            // past the grid selects all available cells.
+            uint count = (uint)(Math.Max(offset, 0) / pitch) + 1;
+
+            return Math.Min(count, available);
+        }
+
+        private void SelectCells(uint selectedColumns, uint selectedRows)
+        {
+            // Nothing is redrawn while the pointer stays within the same cell.
+            if (selectedColumns == RequestedColumnCount && selectedRows == RequestedRowCount)
+                return;
+
+            RequestedColumnCount = selectedColumns;
+            RequestedRowCount = selectedRows;
+
+            UpdateText();
+            InvalidateDrawing();
         }
 
         private void DrawTable(RenderingContext renderingContext)
         {
-            // A zero coordinate is treated as "no pointer position yet". It is replaced by a point
-            // 10 px inside the widget, which selects the top-left cell.
-            Point mouseLocation = new Point(MouseLocation.X != 0 ? this.mouseLocation.X : Bounds.Left + 10,
-                MouseLocation.Y != 0 ? this.mouseLocation.Y : Bounds.Top + 10);
-
-            RequestedColumnCount = 0;
-            RequestedRowCount = 0;
-
             using (Pen cellBorderPen = new Pen(MetroTheme.ColorTable.TableInsertUnselectedCellBorderColor, CellBorderWidth))
             using (Pen selectedCellBorderPen = new Pen(MetroTheme.ColorTable.TableInsertSelectedCellBorderColor, CellBorderWidth))
             using (SolidBrush cellFillerBrush = new SolidBrush(MetroTheme.ColorTable.TableInsertSelectedCellFillColor))
@@ -159,19 +146,8 @@
                     {
                         var rectangletLeft = Bounds.Left + j * CellDimension + j * Margin.Left;
 
-                        // A cell is selected when its top-left corner is at or above and left of
-                        // the pointer. For example, with a margin of 4 and the pointer at
-                        // Bounds.Left + 30, columns at offsets 0 and 24 are selected and the one
-                        // at 48 is not.
-                        bool isSelected = rectangletLeft <= mouseLocation.X && rowTop <= mouseLocation.Y;
-
-                        // Rows are counted only in the first column and columns only in the first
-                        // row, so each selected row and column adds exactly one.
-                        if (isSelected && j == 0)
-                            RequestedRowCount++;
-
-                        if (isSelected && i == 0)
-                            RequestedColumnCount++;
+                        // The selection is always a block that starts at the top-left cell.
+                        bool isSelected = j < RequestedColumnCount && i < RequestedRowCount;
 
                         var rectangle = new Rectangle(rectangletLeft, rowTop, CellDimension, CellDimension);
 
@@ -181,7 +157,6 @@
                         renderingContext.Graphics.DrawRectangle(isSelected ? selectedCellBorderPen : cellBorderPen, rectangle);
                     }
                 }
-                UpdateText();
             }
         }
 
